The gun always spins counterclockwise at one fixed speed. A designer cannot start a stage spinning the other way, and there is no way to make the spin reverse when the player fires. Reversing on fire is a common twist in this kind of game and would let stages be tuned for difficulty. This should be two inspector options on the gun, both off by default so current stages play the same. Reversal should happen only when a tap actually fires a shot, never on held automatic fire. Other code also needs to know the current direction and when it changes.

Today Update turns the gun with `transform.Rotate(0f, 0f, _spinSpeed * Time.deltaTime)` whenever `_isSpinning` is set. The sign of the rotation comes only from `_spinSpeed`. With the default of 180 and a frame of 0.02 s, the gun turns by +3.6 degrees each frame, which is counterclockwise in Unity's 2D convention. A designer could make `_spinSpeed` negative to get the other direction. Nothing can change the direction at runtime, though, and nothing tells the UI which way the gun turns.

I want two serialized options. `_startClockwise` picks the direction a stage starts in. `_reverseSpinOnTap` makes each tap that fires an in-game shot flip the direction. I keep a separate `_spinDirection` of 1 or -1 that multiplies `_spinSpeed` in Update. I do not negate `_spinSpeed` itself. That way the designer's speed value stays intact, and resetting the direction cannot wipe out a deliberately negative speed. It also gives a clear notion of "current direction" that other code can read through a `spinsClockwise` property. I define clockwise as `_spinDirection < 0`. That matches the sign of the z rotation for a positive speed, which is the normal setup.

The subtle part is deciding when a shot counts as a reversing shot. Shoot is shared by three paths: taps, held fire for guns with a positive rpm, and override shots from the inventory preview. If I flipped the direction inside Shoot on every in-game shot, an automatic gun at an rpm of 600 would reverse every 0.1 s while held. The gun would just jitter in place. So reversal has to depend on the input, and only Update knows about the input.

Shoot also has early exits. A tap during `_isInCooldown`, or before `_nextFireTime`, does nothing today: no ammo is spent and no event is raised. A reversal on such a tap would be a visible change with no shot behind it. So Update needs to know whether the shot went off. I change the private Shoot to return a bool: false from the existing early return, true after the pellet loop. Shoot is private, so the signature change reaches no other file. OverrideGunShot and the override branch in Update can ignore the result, which C# allows.

In Update, I read `Input.GetMouseButtonDown(0)` into a local before calling `Shoot(true)`. I reverse only when all three hold: the shot fired, the input was a tap, and the option is on. Here is a hold with an automatic gun at rpm 600. On the press frame, GetMouseButtonDown is true, Shoot fires and the spin flips. On later held frames Shoot fires every 0.1 s, but the tap flag is false, so the direction stays. Now a tap on a semi-automatic gun while `_isInCooldown` is true. Shoot returns false and the spin keeps its direction, just as no bullet leaves. I extend the existing comment above that branch to say that only a tap that actually fires reverses the spin.

Override shots never reach the reversal. They go through OverrideGunShot or the `_isOverridingShot` branch, which skip the tap branch entirely. That fits the meaning of those shots as being outside the game.

Other systems, such as a stage hazard or a boss, might also want to flip the gun. So the flip itself is a public `ReverseSpin()`. It negates `_spinDirection` and leaves the current rotation alone, so the gun carries on from where it points. Calling it while the gun is stopped changes the direction the next StartSpin uses and still raises the change event.

All direction changes go through one private setter. It returns early when the value does not change, and otherwise raises a new static `onSpinDirectionChanged` event with the clockwise flag. This follows the existing `onAmmoChanged` pattern: a static Action with a null check before invoking. Because the setter skips no-op changes, a stage that never reverses raises no extra events. The reset on Clear is silent when the direction is already the initial one.

Something has to reset the direction between runs. Otherwise a run could start in whatever direction the last tap left. StopSpin(true) already restores `_initialRotation`, and Clear calls it. The mode's own end-of-stage call, `_player.StopSpin(true)`, goes through it as well. So I reset the direction in the same `resetRotation` branch. StopSpin(false) keeps the direction, because it keeps the rotation too, so a paused stage resumes turning the same way. A small helper turns `_startClockwise` into 1 or -1. Awake and the reset both use it, so the initial direction is defined in one place.

Awake sets `_spinDirection` from the helper right after it caches the initial transform. The field initializer of 1f only covers instances whose Awake does not run this line. That probably includes GunUI, which declares its own private Awake. GunUI probably never spins, and any StopSpin(true) on it applies the configured direction anyway, so this is harmless.

Both options default to false. With that default, `_spinDirection` starts at 1, Update rotates by exactly `_spinSpeed * Time.deltaTime` as before, the reversal condition is never met, and the setter is never asked for a new value. Existing scenes behave the same. Ammo, events, cooldown and fire rate are untouched. The only difference in Shoot is its return value.

A test should pin down several cases. With both options off, rotation per frame equals `_spinSpeed * Time.deltaTime`. With `_startClockwise` on, the sign is negative from the first frame, and also after a Clear. A fired tap flips the direction once and raises the event once with the new flag. A tap blocked by `_isInCooldown`, or inside the rpm window, does not flip. Holding an automatic gun flips only on the press frame. An override shot never flips.

@@ -15,12 +15,25 @@
     public static event Action onFire;
     public static event Action<int> onInGameFire;
     public static event Action<int> onAmmoChanged;
+    /// <summary>
+    /// Raised with true when the gun now spins clockwise, false when counterclockwise
+    /// </summary>
+    public static event Action<bool> onSpinDirectionChanged;
 
     /// <summary>
     /// Spin speed in degrees per second while a stage runs
     /// </summary>
     [SerializeField] private float _spinSpeed = 180f;
     [SerializeField] private float _muzzleParticlesLifetime = 1f;
+    /// <summary>
+    /// Spin clockwise when a stage starts; otherwise counterclockwise
+    /// </summary>
+    [SerializeField] private bool _startClockwise = false;
+    /// <summary>
+    /// Reverse the spin each time a tap fires an in-game shot. Held automatic fire does not
+    /// reverse, so the gun does not jitter at its fire rate.
+    /// </summary>
+    [SerializeField] private bool _reverseSpinOnTap = false;
 
     protected Rigidbody2D _rigidbody;
     protected Quaternion _initialRotation;
@@ -41,9 +54,14 @@
     /// Earliest Time.time for the next shot; only set for guns with a positive rpm.
     /// </summary>
     private float _nextFireTime;
+    /// <summary>
+    /// 1 spins counterclockwise, -1 clockwise; multiplies _spinSpeed in Update.
+    /// </summary>
+    private float _spinDirection = 1f;
 
     public GunData equippedGun => _currentGun;
     public int capacity => _currentGun.capacity;
+    public bool spinsClockwise => _spinDirection < 0f;
 
     /// <summary>
     /// Shots left; negative when the gun has no capacity (infinite ammo)
@@ -56,6 +74,7 @@
         _initialRotation = transform.localRotation;
         // World position, restored by Clear.
         _initialPositionGun = transform.position;
+        _spinDirection = GetInitialSpinDirection();
 
         EquipSelectedGun();
 
@@ -78,7 +97,7 @@
     {
         if (_isSpinning)
         {
-            transform.Rotate(0f, 0f, _spinSpeed * Time.deltaTime);
+            transform.Rotate(0f, 0f, _spinSpeed * _spinDirection * Time.deltaTime);
         }
 
         if (_isOverridingShot)
@@ -95,8 +114,12 @@
         {
             // Reached only if firing is allowed, the gun spins, ammo is nonzero (infinite ammo is
             // -1) and time is not paused. A tap always fires; holding fires only guns with a
-            // positive rpm.
-            Shoot(true);
+            // positive rpm. Only a tap that actually fires reverses the spin.
+            bool tapped = Input.GetMouseButtonDown(0);
+            if (Shoot(true) && tapped && _reverseSpinOnTap)
+            {
+                ReverseSpin();
+            }
         }
     }
 
@@ -121,7 +144,35 @@
         if (resetRotation)
         {
             transform.localRotation = _initialRotation;
-        }
+            SetSpinDirection(GetInitialSpinDirection());
+        }
+    }
+
+    /// <summary>
+    /// Reverses the spin direction; the gun keeps its current rotation
+    /// </summary>
+    public void ReverseSpin()
+    {
+        SetSpinDirection(-_spinDirection);
+    }
+
+    private void SetSpinDirection(float direction)
+    {
+        if (direction == _spinDirection)
+        {
+            return;
+        }
+
+        _spinDirection = direction;
+        if (onSpinDirectionChanged != null)
+        {
+            onSpinDirectionChanged(spinsClockwise);
+        }
+    }
+
+    private float GetInitialSpinDirection()
+    {
+        return _startClockwise ? -1f : 1f;
     }
 
     public void Reload(int bonusAmmo)
@@ -194,12 +245,15 @@
         EquipGun(((SGSkinData)SkinManager.instance.GetSelectedSkin("Gun")).gunData, false);
     }
 
-    private void Shoot(bool ammoLogic)
+    /// <summary>
+    /// Returns whether the shot fired; false when cooldown or fire rate blocked it
+    /// </summary>
+    private bool Shoot(bool ammoLogic)
     {
         // A blocked shot spends no ammo and raises no events.
         if (_isInCooldown || Time.time < _nextFireTime)
         {
-            return;
+            return false;
         }
 
         GunData gun = _currentGun;
@@ -266,6 +320,8 @@
             float angle = gun.pellets > 1 ? Mathf.Lerp(-gun.spreadAngle, gun.spreadAngle, (float)i / (gun.pellets - 1)) * 0.5f : 0f;
             LaunchBullet(bulletPrefab, gun.muzzle.position, transform.rotation * Quaternion.Euler(0f, 0f, angle), shell, ammoLogic);
         }
+
+        return true;
     }
 
     protected virtual Bullet LaunchBullet(Bullet bulletPrefab, Vector3 position, Quaternion direction, Bullet.Shell shell, bool ammoLogic)
